When a rider dies, the live skeleton's pose is copied to the ragdoll body on the assumption that both skeletons match exactly. A single live bone or attachment with no counterpart makes the death throw halfway, and the ragdoll never takes over. Same-named siblings collapse onto one bone, and bones only the ragdoll has keep whatever pose the last death left. A death should always complete: matching bones take the live pose, extra live ones are passed over and named in one warning per rider, and ragdoll-only bones start from their set-up pose.

The pose hand-over at death rests on an assumption nobody checks: that every child in the live hierarchy has a child of the same name at the same place in the dead hierarchy. `CopyBoneTransform` asks `pair.m_t2.FindChild(child.name)` and writes to `to.position` on the very next line. `FindChild` answers null when there is no such child, so one extra object anywhere under the live root ends the copy with a null reference exception.

The moment at which this happens makes it costly. By the order the class describes, BIKE_DEAD is already broadcast and the bike is already falling when the presentation is picked, and `me_OnDead` is raised only after that. The copy also comes before the loop that hides the live meshes. A throw in the copy therefore leaves a falling bike, a rider still drawn in its live form, and no `me_OnDead`. `PlayerInputResponseTracker` subscribes to that event, so it would not hear of the death.

Take a live Spine with two children, Chest and then Backpack, where Backpack holds a Strap, and a dead Spine that has only Chest. Under the present lines Chest is posed, Backpack looks up null, and the write to `to.position` throws. Under the new lines Chest is posed, Backpack is noted as missing and passed over, Strap is looked for under the dead Spine, is not found there either, and is noted too. The walk ends normally and the swap carries on.

Looking for Strap under the dead Spine is deliberate. Skipping a missing bone together with everything beneath it would be simpler, but a live rig can have a helper node between two real bones, and dropping the whole branch would leave a real limb unposed. Queuing the missing child with the current destination, `pair.m_t2`, lets its children match one level up. Since the copy writes world position and world rotation, a bone matched that way still lands where the live one is.

That raises the question of false matches: an attachment might contain a child named like a real bone. Two things limit it. The walk is breadth-first, so all direct children of a bone are handled before the children of a skipped one come up. And I keep a set of dead bones that are already taken, which a later lookup cannot claim again. A Chest buried inside a Backpack therefore cannot overwrite the Chest that the real one has posed.

The same set settles a quieter fault. `FindChild` always returns the first child of a given name, so two live siblings both called Strap resolve to one dead Strap. With the live ones at x 0.2 and x -0.2, the first dead Strap is written twice and ends at -0.2, while the second is never touched. With taken bones excluded, the first live Strap goes to the first dead one at 0.2 and the second to the second at -0.2.

If the live side has two such siblings and the dead side only one, the outcome changes slightly: today the last one written wins, and afterwards the first one keeps the bone and the second counts as missing. I think that is the better reading, because the first match is no longer disturbed by something with no place in the dead rig. For rigs whose sibling names are unique and which match fully, the pairs come out as they do now.

I replace `FindChild` with a small loop over the direct children rather than testing its result for null. It cannot skip a taken child, and it also treats a slash in the name as a path, so a bone whose name contains one is not found as a direct child. Comparing names for equality removes that surprise. The cost is a short scan per bone once per death, which I do not expect to matter.

The mismatch in the other direction does not throw but shows on screen. A bone that exists only in the dead rig is never written by the copy, so it starts each death where the previous ragdoll left it. Say a JawHelper has a set-up local position of (0, 0.1, 0) and ends the first death at (0.3, -0.4, 0). The second death currently starts it at (0.3, -0.4, 0), which probably looks like a torn mesh. It should start at (0, 0.1, 0) every time.

For that I need the set-up pose, and the constructor is the right time to record it: the dead animator is switched off there, and no death handled by this object has happened yet. Recording on the first death would also work, but it leaves more time for something else to move the rig. I store local position, rotation and scale for every transform below the dead root, inactive ones included, and leave the root itself out, just as the copy leaves the two roots alone.

Restoring happens at the start of the swap, before the dead body is placed at the live one. Doing it first means it cannot undo that placement, whatever the relation between the body transform and the root. Every matched bone is then overwritten by the copy, parents before children, so restoring it beforehand has no lasting effect. I could restore on revive instead, but the pose only matters at the moment the body is about to be shown.

Two details follow from keeping references for the life of the object. Something under the dead root may be destroyed after construction, and restoring must step over it instead of becoming a new way to fail. Also, anything that other code moves on purpose under the dead root is now put back at each death; whether such an object exists still has to be checked in the prefabs.

Passing over bones silently would hide a rig that was exported wrongly, so the names that found no partner go into a warning. It appears once per `PlayerDeadManager`, because the same rig gives the same answer at each death and an intentional attachment should not fill the console. One limit stays: if the dead rig has an extra node in between, the live bone below it finds no partner. It then keeps its set-up pose and is named in the warning, which I find acceptable.

Tests can build small transform hierarchies by hand. They should pin down that an extra live child no longer throws and that `me_OnDead` is still raised, that a bone under a skipped helper is posed, and that same-named siblings pair in order. A second death should start a ragdoll-only bone from its set-up pose, and the warning should appear on the first death only. A fully matching pair of rigs should give the same world positions, rotations and local scales as before.

@@ -1,5 +1,7 @@
 /*
  * Tracks whether a rider is dead and swaps the animated body for a ragdoll copy when it dies.
+ * The two rigs need not match bone for bone: live bones without a counterpart are passed over, and
+ * bones that only the dead rig has start every death from the pose they were set up with.
  * Either Dead overload broadcasts BIKE_DEAD, makes the bike fall, picks the death presentation and
  * raises me_OnDead. A death with an animation enters PLAY_ANIM until the ragdoll reports it has
  * finished, then WAIT_FOR_REVIVE; a death without one goes straight to WAIT_FOR_REVIVE. Revive
@@ -39,6 +41,11 @@
         int _deadNormalHash;
         private PlayerRagdoll _playerRagDoll;
 
+        // Local pose of every bone below the dead root, recorded before any ragdoll moved it.
+        private List<BoneRestPose> _deadRestPoses;
+        // The rigs do not change between deaths, so a mismatch is reported only once.
+        private bool _missingBonesReported;
+
         /// <summary>
         /// Raised after the fall and the death presentation have been started, by either Dead
         /// overload.
@@ -79,6 +86,7 @@
             _deadBodyTransform = deadBodyTransform;
             _playerDeadAnimator = playerDeadAnimator;
             _playerDeadAnimator.enabled = false;// default is deactive.
+            _deadRestPoses = RecordRestPoses(deadAnimationRoot);
             _aliveBodyTransform = aliveTransform;
 
             _deadNormalHash = Animator.StringToHash("DeadNormal");
@@ -179,6 +187,10 @@
 
                     default:
                         {
+                            // Bones without a live counterpart would otherwise keep the pose the
+                            // previous ragdoll left them in.
+                            RestoreDeadRestPoses();
+
                             // The dead body is placed at the alive body and given its current bone
                             // pose before the alive meshes are hidden, so the ragdoll starts from
                             // the pose the rider had.
@@ -224,7 +236,61 @@
         }
 
         /// <summary>
-        /// Pairs a source bone with its matching bone under the dead rig.
+        /// A bone of the dead rig together with the local pose it was set up with.
+        /// </summary>
+        private struct BoneRestPose
+        {
+            public Transform m_bone;
+            public Vector3 m_localPosition;
+            public Quaternion m_localRotation;
+            public Vector3 m_localScale;
+            public BoneRestPose(Transform bone)
+            {
+                m_bone = bone;
+                m_localPosition = bone.localPosition;
+                m_localRotation = bone.localRotation;
+                m_localScale = bone.localScale;
+            }
+        }
+
+        /// <summary>
+        /// Records every transform below the root, inactive ones included. The root itself is left
+        /// out, as it is in CopyBoneTransform.
+        /// </summary>
+        private static List<BoneRestPose> RecordRestPoses(Transform root)
+        {
+            List<BoneRestPose> restPoses = new List<BoneRestPose>();
+            foreach (Transform bone in root.GetComponentsInChildren<Transform>(true))
+            {
+                if (bone != root)
+                {
+                    restPoses.Add(new BoneRestPose(bone));
+                }
+            }
+            return restPoses;
+        }
+
+        /// <summary>
+        /// Puts the bones of the dead rig back into the pose they were set up with.
+        /// </summary>
+        private void RestoreDeadRestPoses()
+        {
+            for (int i = 0; i < _deadRestPoses.Count; ++i)
+            {
+                BoneRestPose pose = _deadRestPoses[i];
+                if (pose.m_bone == null)// destroyed since it was recorded.
+                {
+                    continue;
+                }
+                pose.m_bone.localPosition = pose.m_localPosition;
+                pose.m_bone.localRotation = pose.m_localRotation;
+                pose.m_bone.localScale = pose.m_localScale;
+            }
+        }
+
+        /// <summary>
+        /// Pairs a source bone with the bone of the dead rig under which the counterparts of its
+        /// children are looked for.
         /// </summary>
         private struct TransformPair
         {
@@ -236,11 +302,15 @@
         /// <summary>
         /// Walks breadth-first, using the list as a queue. Each source child is matched by name to
         /// a direct child of the destination, which takes its world position, world rotation and
-        /// local scale; children that have children of their own are queued. The two roots
-        /// themselves are not copied.
+        /// local scale; children that have children of their own are queued. Siblings that share a
+        /// name are matched in order. A source child without a counterpart is passed over, and its
+        /// own children are looked for under the same destination. The two roots themselves are
+        /// not copied.
         /// </summary>
         private void CopyBoneTransform(Transform fromRoot, Transform toRoot)
         {
+            HashSet<Transform> takenBones = new HashSet<Transform>();
+            List<string> missingBones = new List<string>();
             List<TransformPair> transPairList = new List<TransformPair>();
             transPairList.Add(new TransformPair(fromRoot, toRoot));
             while (transPairList.Count > 0)
@@ -249,7 +319,19 @@
                 transPairList.RemoveAt(0);
                 foreach (Transform child in pair.m_t1)
                 {
-                    Transform to = pair.m_t2.FindChild(child.name);
+                    Transform to = FindFreeChild(pair.m_t2, child.name, takenBones);
+                    if (to == null)
+                    {
+                        // An attachment or helper node that only the live rig has. Real bones may
+                        // still hang below it, so the walk goes on from the same destination.
+                        missingBones.Add(child.name);
+                        if (child.childCount > 0)
+                        {
+                            transPairList.Add(new TransformPair(child, pair.m_t2));
+                        }
+                        continue;
+                    }
+                    takenBones.Add(to);
                     to.position = child.position;
                     to.rotation = child.rotation;
                     to.localScale = child.localScale;
@@ -261,6 +343,27 @@
                 pair.m_t1 = null;
                 pair.m_t2 = null;
             }
+
+            if (missingBones.Count > 0 && !_missingBonesReported)
+            {
+                _missingBonesReported = true;
+                Debug.LogWarning("Dead rig has no counterpart for: " + string.Join(", ", missingBones.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// First direct child with exactly this name that no source bone has taken yet, or null.
+        /// </summary>
+        private static Transform FindFreeChild(Transform parent, string name, HashSet<Transform> takenBones)
+        {
+            foreach (Transform child in parent)
+            {
+                if (child.name == name && !takenBones.Contains(child))
+                {
+                    return child;
+                }
+            }
+            return null;
         }
     }
 }
